Sales summaries from Count can only be narrowed by date, and the row listing from GetList only by date and a piece of the city name. An area name that occurs in two cities is therefore added up as one area, and there is no way to list just the rows of one area or project type. Let callers restrict Count to an exact city, area and project type, and GetList to an exact area and project type, in any combination. A filter left empty should not restrict anything, and existing calls must keep returning what they return today.

Count takes a grouping name, a date range with a switch, and a sort. The only condition it can place on the table is the Statisticsdate range, and only when isBetween is true. GetList is slightly better off, because q narrows it to rows whose CityName contains the text, but it has no counterpart for AreaName or ProType. Those columns are stored per row, yet a caller has no means of selecting on them.

The gap matters most when Count groups by area. Take two rows with AreaName "Central", one in city "A" with AreaCount 10 and one in city "B" with AreaCount 30. Grouped by AreaName alone they become a single group with AreaCount 40 and counts 2, which describes neither city. With the city given as "A", the condition on CityName leaves only the first row, so the group shows AreaCount 10 and counts 1.

GetList has the matching problem one level down. After seeing a figure for one area, a caller probably wants the rows behind it, and today has to page through everything and discard the rest. Discarding after paging also spoils the pages, since a page of 20 rows may hold only a few that matter. The condition therefore has to be part of the WHERE text that is paged over, not something applied to the returned DataTable.

I want longer forms of both methods rather than changed signatures. The existing forms stay and pass empty strings for the new filters, so code compiled or written against them keeps working. The filters sit just before ordercolumn in both methods, which leaves sorting last as it is now. For Count I include city, area and type. For GetList I add only area and type, because q already covers the city, and a second city argument beside it would invite confusion about which one wins.

The matching itself is the same three times in Count and twice in GetList, so one small private helper, AppendMatch, carries it. It takes a column name and a value, does nothing for a null or empty value, and otherwise appends an equality on that column with a parameter named after the column. The column is always a literal from this class, while the value travels only as a VarChar parameter. I choose equality instead of the substring matching q uses, because a drill-down into one area should not also pull in a longer name that happens to contain it.

In Count the WHERE keyword is currently tied to the date range: it is written inside the isBetween branch. With up to four independent conditions, that would need bookkeeping about which clause comes first. Opening with a constant true condition and letting every clause begin with " and" avoids this, and it is the convention GetList already follows for its fragments. A call with no range and no filters then reads "where 1=1", which selects every row, the same rows as having no WHERE at all. The bounds of the date range stay inclusive on both sides.

The cache key needs as much care as the SQL. GetList turns on cached data and builds the key from its arguments, ending with q. If the two filters were left out of it, a request for area "East" could be answered with the page cached for area "West". So both have to go into the key, and null has to count as empty there, just as it does in the condition.

Simply joining them with $ is not quite enough, since the names are free text. Area "A$B" with type "C" and area "A" with type "B$C" would both give "A$B$C". I write the length before each name, so those become "3$A$B$1$C" and "1$A$3$B$C". Keeping q at the end means it needs no length of its own, and a null q is still tolerated when the key is built. For q "abc" without filters the tail changes from "$abc" to "$0$$0$$abc"; that only alters the name under which the page is stored, not its content.

One limit follows from treating empty as no restriction: rows whose AreaName or ProType is itself empty cannot be singled out through these arguments. That seems acceptable, as q already gives the empty string this meaning. Whether upper and lower case count as equal is left to the database collation, as with any comparison on these columns.

Tests already store rows through SalesDataDB.Add with a CityName, a ProType, a PriceCount and an AreaCount, so they can be extended in the same way. They should pin down the "Central" case with and without the city, a combination of area and type in GetList, and the old forms giving the same rows as the new ones with empty or null filters. Two successive GetList calls that differ only in the area should return different rows, which guards the cache key.

@@ -76,6 +76,18 @@
 
         #region 方法
         /// <summary>
+        /// Appends an exact match on one column, beginning with " and". A null or empty value
+        /// adds nothing. The column name is written into the SQL text, so it must be a fixed name
+        /// from this class, never caller input.
+        /// </summary>
+        private static void AppendMatch(SqlLib Sql, StringBuilder strSqlWhere, ArrayList p, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            strSqlWhere.Append(" and [" + column + "]=@" + column);
+            p.Add(Sql.CreateParameter("@" + column, SqlDbType.VarChar, value));
+        }
+
+        /// <summary>
         /// 新增一条数据
         /// </summary>
         public static int Add(SalesDataInfo Info)
@@ -211,6 +223,16 @@
         /// </summary>
         public static DataTable Count(string groupByColumn, DateTime startDate, DateTime endDate, bool isBetween, string ordercolumn, OrderType ordertype)
         {
+            return Count(groupByColumn, startDate, endDate, isBetween, "", "", "", ordercolumn, ordertype);
+        }
+
+        /// <summary>
+        /// Same summary, built only from rows whose CityName, AreaName and ProType equal the given
+        /// values. A null or empty value leaves that column unrestricted. Giving the city when
+        /// grouping by area keeps areas of the same name in other cities out of the sums.
+        /// </summary>
+        public static DataTable Count(string groupByColumn, DateTime startDate, DateTime endDate, bool isBetween, string cityName, string areaName, string proType, string ordercolumn, OrderType ordertype)
+        {
             DataTable Result = new DataTable();
             string column = "PriceCount";
             // Lower-casing first makes the match case-insensitive, and unknown names fall back to
@@ -288,12 +310,16 @@
             strSql.Append(",sum([PriceAverage])/COUNT(id) as [PriceAverage]");
             strSql.Append(",sum([AreaCount]) as [AreaCount]");
             strSql.Append(",COUNT(id) as counts");
-            strSql.Append(" FROM " + tableName);
+            // The constant condition lets every optional clause below begin with " and".
+            strSql.Append(" FROM " + tableName + " where 1=1");
+            AppendMatch(Sql, strSql, p, "CityName", cityName);
+            AppendMatch(Sql, strSql, p, "AreaName", areaName);
+            AppendMatch(Sql, strSql, p, "ProType", proType);
             if (isBetween)
             {
                 // Both bounds are inclusive DateTime comparisons, so with an endDate at midnight,
                 // rows stamped later that same day are excluded.
-                strSql.Append(" where [Statisticsdate]>=@startDate and [Statisticsdate]<=@endDate");
+                strSql.Append(" and [Statisticsdate]>=@startDate and [Statisticsdate]<=@endDate");
                 p.Add(Sql.CreateParameter("@startDate", SqlDbType.DateTime, startDate));
                 p.Add(Sql.CreateParameter("@endDate", SqlDbType.DateTime, endDate));
             }
@@ -416,11 +442,25 @@
         /// </summary>
         public static DataTable GetList(int pagesize, int pageindex, DateTime startDate, DateTime endDate, bool isBetween, string q, string ordercolumn, OrderType ordertype)
         {
+            return GetList(pagesize, pageindex, startDate, endDate, isBetween, q, "", "", ordercolumn, ordertype);
+        }
+
+        /// <summary>
+        /// Same listing, further limited to rows whose AreaName and ProType equal the given
+        /// values. A null or empty value leaves that column unrestricted.
+        /// </summary>
+        public static DataTable GetList(int pagesize, int pageindex, DateTime startDate, DateTime endDate, bool isBetween, string q, string areaName, string proType, string ordercolumn, OrderType ordertype)
+        {
+            areaName = areaName ?? "";
+            proType = proType ?? "";
             ChangePage Page = new ChangePage();
             Page.SetPageSize = pagesize;
             Page.SetPageIndex = pageindex;
             Page.IsCacheData = true;
-            Page.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss")+ "$" + isBetween.ToString() + "$" + ordercolumn + "$" + ordertype.ToString() +"$"+ q;
+            // Each name is preceded by its length, so names that contain $ themselves cannot make
+            // two different filters share a key.
+            string filterKey = areaName.Length + "$" + areaName + "$" + proType.Length + "$" + proType;
+            Page.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss")+ "$" + isBetween.ToString() + "$" + ordercolumn + "$" + ordertype.ToString() + "$" + filterKey + "$" + q;
             SqlLib Sql = new SqlLib();
             StringBuilder strSqlWhere = new StringBuilder();
             ArrayList p = new ArrayList();
@@ -441,6 +481,9 @@
                 p.Add(Sql.CreateParameter("@q", SqlDbType.VarChar, q));
             }
 
+            AppendMatch(Sql, strSqlWhere, p, "AreaName", areaName);
+            AppendMatch(Sql, strSqlWhere, p, "ProType", proType);
+
             // Unknown sort names fall back to Statisticsdate, ascending or descending according to
             // ordertype.
             string column = "Statisticsdate";
